The delta build test checks pack counts and locations, but never checks that the r2 manifest describes the changed level file. It also never checks that the packs it lists, reused or new, match their recorded hashes. A delta release that silently kept the base hash would pass unnoticed.

DeltaBuildReferencesBasePacks builds r1 and then flips the last byte of the 262144-byte level file. It builds r2 against r1's release.json. It then asserts that exactly one pack was reused and that r2's manifest lists two packs. One of those packs must exist in r1's folder and one in r2's. All of that concerns where packs live. Nothing ties the r2 manifest to the bytes now on disk. If the builder copied the base entry for Data/level.bin forward unchanged, the test would still pass. It would also pass if a reused pack's recorded hash no longer matched the file sitting in r1.

The first build test already holds the pattern I want. It compares a manifest entry's Sha256 with Format.HashFile of the source file, and runs Assert.All over the packs comparing each recorded hash with the file on disk. I reuse both ideas here rather than add a separate test. The delta scenario is the only place where packs are split across two output folders, so it is the only place that can catch a wrong reference to a base pack.

I capture r1's level hash right after the first build, before the byte is flipped. After the second build I read the r2 manifest once and reuse it for the pack keys, instead of calling Fixture.Read twice. The level entry's hash must equal the hash of the modified file and must differ from r1's. For example, r1 records the hash of the original bytes, and r2 must record the hash of the bytes whose last value was XORed with 1. Under the current test, r2 recording the old hash passes; under the sharpened test it fails. For the pack check, each key is resolved against r2 when the file exists there, and otherwise against r1. This matches the two Assert.Single checks that one pack lives in each folder.

No existing assertion is loosened. The reuse count and pack count checks stay as they are, and the location checks keep their comment. Only the pack key source changes, from a fresh read to the shared manifest variable.

@@ -26,17 +26,26 @@
         var level = Fixture.Random(4 * 65536);
         var game = Fixture.Game(("Game.exe", Fixture.Random(100)), ("Data/level.bin", level));
         var (r1, _) = await Fixture.Build(game, "r1", 1);
+        var before = Fixture.Read(r1).Files.Single(x => x.Path == "Data/level.bin").Sha256;
         level[^1] ^= 1; File.WriteAllBytes(Path.Combine(game, "Data/level.bin"), level);
         var (r2, reports) = await Fixture.Build(game, "r2", 2, "--base-manifest", Path.Combine(r1, "release.json"));
         // Exactly one pack from the base release is reused, and a second pack is written for the
         // changed bytes.
         Assert.Equal(1, reports.Single(x => x.GetProperty("operation").GetString() == "packReuse").GetProperty("reused").GetInt32());
-        var packs = Fixture.Read(r2).Packs.Keys;
+        var manifest = Fixture.Read(r2);
+        // The delta release must describe the changed level, not carry the base release's hash.
+        var after = manifest.Files.Single(x => x.Path == "Data/level.bin").Sha256;
+        Assert.Equal(Format.HashFile(Path.Combine(game, "Data/level.bin")), after);
+        Assert.NotEqual(before, after);
+        var packs = manifest.Packs.Keys;
         Assert.Equal(2, packs.Count);
         // The reused pack is referenced where it already sits in r1's output and is not copied
         // into r2.
         Assert.Single(packs, pack => File.Exists(Path.Combine(r1, pack)));
         Assert.Single(packs, pack => File.Exists(Path.Combine(r2, pack)));
+        // Every pack, whether reused from r1 or written to r2, must hash to the value recorded
+        // for it in the signed manifest.
+        Assert.All(manifest.Packs, pack => Assert.Equal(pack.Value.Sha256, Format.HashFile(Path.Combine(File.Exists(Path.Combine(r2, pack.Key)) ? r2 : r1, pack.Key))));
     }
 
     static string Artifact(string game, JsonObject root)
